A cell format can leave values unset, but there is no way to complete it from a second format, such as table-wide defaults. Callers need the gaps filled while every value already set is kept, including an explicit false, so that cells inherit formatting correctly.

The class holds optional values where null means not set, and its own comment describes two things done with them: value equality and a copy through Clone. Neither combines two formats. A caller with a cell format and a set of defaults has to test each field by hand, and forgetting one is easy. The distinction matters to the rest of the program, because the document writer tests Background, Direction and Alignment for null before acting on them.

I add FillUnsetFrom, which changes the instance it is called on and takes a value from the given format only where its own field is null. The null-coalescing operator is the right test, since GetValueOrDefault would confuse an unset bool with one set to false. I considered a Clone overload with a fallback argument, but Clone promises a plain copy, and a caller who wants the source untouched can call Clone first and fill the result. Clone itself stays as it is.

Take a format whose WrapText is null and defaults whose WrapText is false. Today the best available step is Clone, which gives null again; after filling, WrapText is false. If the format has WrapText false and the defaults have true, it stays false. If both are null, the result is null, so nothing is invented.

CellPadding is one value here, so it is taken whole or not at all; merging single sides would need a rule for an unset side, which this class does not define. State inherited from StyleBase is left alone, in line with Clone, which sets only the fields declared here. The defaults format is only read. A null argument fails with a NullReferenceException if any of the seven fields is null here, which I accept because filling from nothing is a caller mistake. Filling can change the hash code, so it should happen before a format serves as a key. Tests should pin each of the seven fields both unset and set, with explicit false for the two bools, and check that the defaults are unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds optional cell formatting values, where null means not set, and gives them value equality.
 /// Equals and GetHashCode both treat an unset field as different from one set to its default value,
-/// and Clone copies the seven fields into a new instance.
+/// and Clone copies the seven fields into a new instance. FillUnsetFrom takes the values that are
+/// not set here from another format.
 /// </summary>
 internal sealed class CellFormat : StyleBase
 {
@@ -82,4 +83,20 @@
 			WrapText = this.WrapText
 		};
 	}
+	
+	/// <summary>
+	/// Takes from defaults each of the seven fields that is null here. A field that is set keeps its
+	/// value, even when that value is false, and CellPadding is taken whole, not side by side.
+	/// StyleBase state is left alone.
+	/// </summary>
+	public void FillUnsetFrom(CellFormat defaults)
+	{
+		this.Background = this.Background ?? defaults.Background;
+		this.IsFixedLayout = this.IsFixedLayout ?? defaults.IsFixedLayout;
+		this.CellPadding = this.CellPadding ?? defaults.CellPadding;
+		this.PreferredWidth = this.PreferredWidth ?? defaults.PreferredWidth;
+		this.Direction = this.Direction ?? defaults.Direction;
+		this.Alignment = this.Alignment ?? defaults.Alignment;
+		this.WrapText = this.WrapText ?? defaults.WrapText;
+	}
 }
